When a threadbar dictionary is built from a set of test objects, any threadbar whose repository name cannot be read or is already taken disappears without a trace. A test script then sees fewer threadbars than the application has and cannot tell why. Let callers get at the threadbars that were left out, in the order they were met, while the dictionary's own contents and its tolerance of such objects stay as they are.

While the dictionary is being built, each object is added under the value that GetProperty returns for REPOSITORY_NAME, inside a try whose catch takes any System.Exception and does nothing. A failed property read, a null name and a name that is already a key all end in that empty block. The method then returns the dictionary as if everything had gone in. The tolerance itself is sensible, since one bad threadbar should not cost the caller all the others, but the loss leaves no sign on the result.

I want the result to carry that information. The catch is the one point through which every left-out object passes, so I record the object there, in an ArrayList held by the dictionary, and expose the list through a public SkippedObjects property. Letting the exception out would break callers who get a usable dictionary today. Storing duplicates under an altered key would change the contents and invent names that the application does not have. A bare count would say that something is missing but not which object, whereas with the object in hand a script can go on to inspect it.

Take three threadbars named "File", "Edit" and "File". Under the present lines the dictionary holds the first "File" and "Edit", and the third object is simply gone. Under the new lines the dictionary holds the same two entries, and SkippedObjects has one element, the third object. If GetProperty throws for the only object passed in, the dictionary is empty both before and after, but SkippedObjects then contains that object instead of leaving the caller with an unexplained empty result.

A null element also lands in the catch, because calling GetProperty on it throws. There is no threadbar to hand back in that case, so I leave it out of the list and callers can use each element without checking it. The property returns a read-only wrapper, so a caller cannot alter the record by casting the ICollection to a list. The record describes construction only: a later Remove or Clear does not touch it, and I say so in the comment on the property. A dictionary with nothing skipped gives an empty collection, never null. The cost is that a skipped object stays referenced for as long as the dictionary lives, which seems acceptable for what is probably a handful of threadbars. The comment that calls the skipping silent would become false, so it has to be reworded.

A test should pin down that a duplicate name keeps the first object as the entry and reports the second as skipped, that an object whose property read throws is reported while the ones after it are still added, and that several skipped objects come back in input order. It should also check that distinct readable names give an empty SkippedObjects, and that a null element appears in neither place.

@@ -34,12 +34,17 @@
 			{
 				try
 				{
-					// Objects whose name cannot be read or is already present are skipped
-					// silently.
 					dictionary.Add((string) obj.GetProperty(REPOSITORY_NAME), obj);
 				}
 				catch (System.Exception)
 				{
+					// An object whose name cannot be read or is already present must not stop
+					// the others, so it is set aside for the caller. A null element has
+					// nothing to report.
+					if (obj != null)
+					{
+						dictionary.skippedObjects.Add(obj);
+					}
 				}
 			}
 
@@ -87,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// the objects set aside while the dictionary was created
+		/// </summary>
+		private ArrayList skippedObjects = new ArrayList();
+
+		/// <summary>
+		/// the threadbars left out when the dictionary was created, because their repository name
+		/// could not be read or was already present. They are in the order they were met. Later
+		/// changes to the dictionary do not affect this collection.
+		/// </summary>
+		public ICollection SkippedObjects
+		{
+			get
+			{
+				return(ArrayList.ReadOnly(skippedObjects));
+			}
+		}
+
+		/// <summary>
 		/// get the enumerator for the dictionary
 		/// </summary>
 		public new IEnumerator GetEnumerator()
